While recording, a frame that the MT does not answer is dropped without a trace. The operator sees nothing at the end that says how complete the record is, so a run with long holes looks the same as a good one.

When a recording stops, the title of the status window should show how many frames came in, how many had no MT answer and their share. If any were missed, it should also give the longest unbroken run of them and the depth where it began. The plain title should return when the next recording starts. The zones that are kept must not change.

ChannelsCalculated has one condition today: if recording is on and Lannolix2AutoStatus.ReceiveOK accepts the frame, a DepthMT goes into zones. When ReceiveOK says no, the method simply ends. Nothing is counted, so once StopRecord has cleared recording and told the form to stop, the class knows how many zones it kept but not how many it should have had. That is the gap: the loss is known at the moment it happens and then forgotten.

A bare total of missed frames is only half an answer. Thirty misses scattered over a record are probably harmless, while thirty in a row are a hole that someone may want to go back and log again. So I keep the longest unbroken run as well, together with the depth at which it started. The depth is available as raw.DepthCM, the same value the answered frames already store. I assume it is still valid in a frame the MT did not answer, since it probably comes from the depth measurement and not from the MT reply; that has to be checked on real data.

For the display I use the window title. The form already receives StartRecord and StopRecord calls from this class, but giving it a new method would mean changing the form too, and Text is available on any form. A message box at the end would interrupt the operator. Updating the title on every frame is tempting, but I do not know which thread ChannelsCalculated runs on, and touching a window from the wrong one is an error. StartRecord and StopRecord already call the form directly, so setting the title there follows the existing practice; it is still worth confirming that both arrive on the window's thread.

The title needs a clean base, otherwise summaries would pile up behind each other. StartRegistring is where the form is created, so I take its Text right there into formTitle. That field is static because plugForm is static: another instance of the plugin may reuse a form that it did not create, and it must find the same base title. If the form changes its own title later, my text would overwrite that, so I should look at the form for it.

Take five recorded frames at 120000, 120010, 120020, 120030 and 120040 cm, where only the first and the fourth are answered. Under the present lines zones ends with two entries and the other three frames leave no sign. Under the new lines zones still ends with the same two entries, missedFrames is 3, and the longest run is 2 starting at 1200.10 m. With a decimal comma the title then ends in "кадров 5, без ответа МТ 3 (60,0 %), дольше всего подряд 2 с 1200,10 м". If four frames are all answered, it ends in "кадров 4, без ответа МТ 0 (0,0 %)" and the part about the run is left out.

A few edges need care. A recording that stops before any frame arrives would divide by zero, so that case gets its own text. StopRecord may come without an earlier StartRecord, in which case zones is null and I leave the title alone. The window may be absent or disposed, so the title is set only when it is alive. When two runs are equally long the first one stays, because only a strictly longer run replaces it.

I build the summary from zones.Count and the counters instead of walking through the list. If a last frame is still being processed on another thread when recording stops, the worst outcome is a figure that is off by one, not an exception from a list that changes during enumeration. All the counters restart in StartRecord next to the new list, so one recording does not leak into the next.

A test should pin that zones holds exactly the answered frames, as before, and that frames outside a recording are not counted. It should also cover a run that is still open when recording stops, as in a record whose last frames all go unanswered, because the longest run is updated on every miss and not when an answer returns. Finally, two recordings in a row should show that the plain title comes back at the second start and that the second summary stands alone.

@@ -11,9 +11,18 @@
     /// own.
     /// </summary>
     static Lannolix2StatusForm plugForm;
+    /// <summary>
+    /// The form's own title, shared like the form; the record summary is appended to it.
+    /// </summary>
+    static string formTitle;
 
     bool notConnected;
     bool recording;
+    int missedFrames;
+    int missedRun;
+    double missedRunDepth;
+    int longestMissedRun;
+    double longestMissedDepth;
     public Lannolix2Status()
     {
     }
@@ -32,7 +41,11 @@
 
     public override void StartRegistring()
     {
-      if (plugForm == null || plugForm.IsDisposed) plugForm = new Lannolix2StatusForm();
+      if (plugForm == null || plugForm.IsDisposed)
+      {
+        plugForm = new Lannolix2StatusForm();
+        formTitle = plugForm.Text;
+      }
       plugForm.Show();
     }
     public override void StopRegistring()
@@ -42,13 +55,32 @@
     public override void StartRecord()
     {
       zones = new List<DepthMT>();
+      missedFrames = missedRun = longestMissedRun = 0;
       recording = true;
       if (plugForm != null) plugForm.StartRecord();
+      SetFormTitle(null);
     }
     public override void StopRecord()
     {
       recording = false;
       if (plugForm != null) plugForm.StopRecord();
+      if (zones != null) SetFormTitle(RecordSummary());
+    }
+
+    private void SetFormTitle(string summary)
+    {
+      if (plugForm == null || plugForm.IsDisposed) return;
+      plugForm.Text = summary == null ? formTitle : formTitle + " - " + summary;
+    }
+
+    private string RecordSummary()
+    {
+      int total = zones.Count + missedFrames;
+      if (total == 0) return "кадров не было";
+      string text = string.Format("кадров {0}, без ответа МТ {1} ({2:0.0} %)", total, missedFrames, 100.0 * missedFrames / total);
+      if (missedFrames > 0)
+        text += string.Format(", дольше всего подряд {0} с {1:0.00} м", longestMissedRun, longestMissedDepth);
+      return text;
     }
 
 
@@ -93,12 +125,25 @@
 
     /// <summary>
     /// While recording, a frame the MT answered keeps its record zone (word 1 low, word 2 high, as the status
-    /// form reads it) with the depth.
+    /// form reads it) with the depth. A frame without an answer is only counted, for the summary at the stop.
     /// </summary>
     public override void ChannelsCalculated(RegistredData data, RegData raw)
     {
-      if (recording && Lannolix2AutoStatus.ReceiveOK(raw))
+      if (!recording) return;
+      if (Lannolix2AutoStatus.ReceiveOK(raw))
+      {
         zones.Add(new DepthMT(raw.DataB[1] | (raw.DataB[2] << 16), raw.DepthCM, data.Time));
+        missedRun = 0;
+        return;
+      }
+      missedFrames++;
+      if (missedRun == 0) missedRunDepth = raw.DepthCM / 100.0;
+      missedRun++;
+      if (missedRun > longestMissedRun)
+      {
+        longestMissedRun = missedRun;
+        longestMissedDepth = missedRunDepth;
+      }
     }
 
     #endregion
